Sharing from the share popup fails silently. When a post to one service throws, the services after it are never tried. The popup then closes and the typed message is wiped, so the user cannot tell whether anything was posted. For example, a Facebook error also silently stops the Twitter post and the scrobble.

Each selected service should be attempted on its own. When everything goes through, the popup should close as it does now. When something fails, the popup should stay open with the message kept, and show which services were sent and which failed, so the user can retry.

Today `OnSendButtonClick` wraps the whole send in a single try block with an empty catch and a finally that always calls `sharePopupEdit.ClosePopup()`. The Facebook post, the Twitter post and the scrobble run one after another inside that block. Any exception from `FacebookService.GetInstance().PostSongToFacebook` therefore jumps straight to the catch, and the Twitter and scrobble branches never run. The finally then closes the popup, and `OnSharePopupClosed` sets `messageEdit.Text` to null. Whatever the user typed is gone, and the screen looks exactly the same as after a successful send.

Take a user who has Facebook and Twitter selected, and suppose the Facebook call throws. With the present lines, nothing is posted to Twitter, the popup disappears and the message box is empty the next time it opens. If instead Facebook succeeds and the scrobble throws, the popup still closes, and the user has no way of knowing that the scrobble was lost. The control has nowhere to say anything: the popup holds only the share panel, the memo and the send button.

I want three things from the fix. Each selected service must be tried independently, so that one failure does not cancel the others. The popup should only close when nothing failed. When something did fail, the popup should say what happened. Closing only on full success also fixes the lost message for free: the closed handler is what clears the text, and it no longer runs after a failure.

For the per-service attempt, I add a small helper, `TryShare`. It takes a display name, a parameterless callback and two lists. It runs the callback and adds the name to the "sent" list, or catches the exception and adds the name to the "failed" list. The file is written in an older style (explicit `new System.EventHandler(...)`, no lambdas), so I declare a private `ShareAction` delegate and pass anonymous methods rather than relying on `Action` or lambda syntax. The three branches in `OnSendButtonClick` stay in the same order and test the same `sharePanel.IsXSelected()` calls. Only the call inside each branch is wrapped. That needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered simply splitting the one try into three separate try/catch blocks and keeping the unconditional close. That would fix the skipped services, but the user would still learn nothing and still lose the message. The whole point is to report the outcome, so the collected names have to reach the screen.

For the screen side, I add a `LabelControl` called `statusLabel` to `sharePopup`. It sits in the free space to the left of the send button. The button is at (138, 137) with size 82×31, so the label goes at (5, 137) with size 127×31 and ends at x=132, clear of the button. It uses fixed sizing (`LabelAutoSizeMode.None`) with word wrap, so a longer status folds onto a second line instead of running under the button. It is drawn in a red fore colour and starts invisible. To keep the text short enough for two lines in that width, I phrase the status as "Sent: …. Failed: …." rather than full sentences. A `ShowShareStatus` helper sets the text and shows the label only when the text is non-empty. Passing null hides it again.

The outer try in `OnSendButtonClick` remains. `PlaybackBar.GetCurrentSong()` or one of the `sharePanel` queries could still throw before any service is tried. In that case I set an `aborted` flag and show a generic "Could not share the current song." message, rather than pretending all services failed by name. After the try, if nothing aborted and the failed list is empty, the popup closes exactly as before. Otherwise the status is shown and the popup stays open. I drop the finally, because closing is no longer unconditional. The `ClosePopup` call itself stays outside any catch, just as it was in the finally, so its own exceptions behave the same as today.

The status has to go away at the right times. `OnSharePopupClosed` already clears the message, and it now also clears the status. Opening the popup again therefore starts clean, whether it was closed after success or dismissed by the user after a failure. `UpdateSendButton` is the handler the share panel calls on every selection change, and it now clears the status as well. This matters for the partial-failure case. If Facebook went through and Twitter failed, pressing send again would post to Facebook a second time. The user can deselect Facebook first, and the now-stale message disappears as soon as they do.

Back to the first example under the new lines, with Facebook and Twitter selected and Facebook throwing. The Facebook attempt lands in the failed list, Twitter is still tried and lands in the sent list, and the scrobble branch is skipped because it is not selected. The popup stays open with "Sent: Twitter. Failed: Facebook." and the typed message is intact. In a third case, with all three selected and all succeeding, the sent list holds three names and the failed list is empty. The popup closes and the closed handler clears both the message and the label, which matches today's behaviour.

One caveat is that `TwitterSharer.GetInstance().PostSongAsync(song)` is, by its name, probably asynchronous. `TryShare` can only see exceptions thrown while the call is being started, not a failure that surfaces later on another thread. The label may therefore report Twitter as sent when the post later fails in the background. Reporting those would need a completion callback from the sharer, which this control does not have. I accept that limit rather than invent an API. Facebook and the scrobble are plain calls here, so their failures are caught reliably.

Nothing outside the control changes. The constructor, the class name and the members `PlaybackBar` relies on (constructing `ShareControl` with no arguments) stay as they are. The send button's enabled state still follows `sharePanel.AnyShareSelected()`. The memo keeps its 75-character limit and prompt. The names given to the existing designer controls are untouched. The new label gets tab index 2, between the send button's 1 and the memo's 3, and since labels do not take focus it does not disturb tabbing.

A test for this should pin down several cases. It should check that a throwing Facebook post does not prevent the Twitter and scrobble calls. It should check that the popup stays open after any failure and that the memo text survives it. It should check that the status text lists sent services before failed ones, in the order Facebook, Twitter, Scrobble. It should check that a fully successful send closes the popup and leaves the label hidden. Finally, it should check that changing the share selection or closing the popup hides a previously shown status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Periscope;
 
@@ -10,6 +11,9 @@
     DevExpress.XtraEditors.MemoEdit messageEdit;
     DevExpress.XtraEditors.SimpleButton sendButton;
     DevExpress.XtraEditors.SimpleButton optionsButton;
+    DevExpress.XtraEditors.LabelControl statusLabel;
+
+    delegate void ShareAction();
 
     public ShareControl() {
         InitializeComponent();
@@ -27,29 +31,64 @@
     void UpdateSendButton() {
         try {
             sendButton.Enabled = sharePanel.AnyShareSelected();
+            ShowShareStatus( null );
         } catch ( Exception ) {}
     }
 
     void OnSendButtonClick( object sender, EventArgs e ) {
+        List<string> sent = new List<string>();
+        List<string> failed = new List<string>();
+        bool aborted = false;
         try {
             Song song = PlaybackBar.GetCurrentSong();
+            string message = messageEdit.Text;
             if ( sharePanel.IsFacebookSelected() ) {
-                FacebookService.GetInstance().PostSongToFacebook( song, messageEdit.Text );
+                TryShare( "Facebook", delegate { FacebookService.GetInstance().PostSongToFacebook( song, message ); }, sent, failed );
             }
             if ( this.sharePanel.IsTwitterSelected() ) {
-                TwitterSharer.GetInstance().PostSongAsync( song );
+                TryShare( "Twitter", delegate { TwitterSharer.GetInstance().PostSongAsync( song ); }, sent, failed );
             }
             if ( this.sharePanel.IsScrobbleSelected() ) {
-                AppEvents.Scrobble( song );
+                TryShare( "Scrobble", delegate { AppEvents.Scrobble( song ); }, sent, failed );
             }
-        } catch ( Exception ) {} finally {
+        } catch ( Exception ) {
+            aborted = true;
+        }
+        if ( aborted ) {
+            ShowShareStatus( "Could not share the current song." );
+        } else if ( failed.Count > 0 ) {
+            ShowShareStatus( DescribeShareResult( sent, failed ) );
+        } else {
             this.sharePopupEdit.ClosePopup();
         }
     }
 
+    static void TryShare( string service, ShareAction action, List<string> sent, List<string> failed ) {
+        try {
+            action();
+            sent.Add( service );
+        } catch ( Exception ) {
+            failed.Add( service );
+        }
+    }
+
+    static string DescribeShareResult( List<string> sent, List<string> failed ) {
+        string text = "Failed: " + string.Join( ", ", failed.ToArray() ) + ".";
+        if ( sent.Count > 0 ) {
+            text = "Sent: " + string.Join( ", ", sent.ToArray() ) + ". " + text;
+        }
+        return text;
+    }
+
+    void ShowShareStatus( string text ) {
+        statusLabel.Text = text;
+        statusLabel.Visible = !string.IsNullOrEmpty( text );
+    }
+
     void OnSharePopupClosed( object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e ) {
         try {
             this.messageEdit.Text = null;
+            ShowShareStatus( null );
         } catch ( Exception ) {}
 
     }
@@ -66,6 +105,7 @@
         sendButton = new DevExpress.XtraEditors.SimpleButton();
         optionsButton = new DevExpress.XtraEditors.SimpleButton();
         sharePanel = new SharePanel();
+        statusLabel = new DevExpress.XtraEditors.LabelControl();
         ( (System.ComponentModel.ISupportInitialize)( this.sharePopupEdit.Properties ) ).BeginInit();
         ( (System.ComponentModel.ISupportInitialize)( this.sharePopup ) ).BeginInit();
         sharePopup.SuspendLayout();
@@ -95,6 +135,7 @@
         sharePopup.Controls.Add( sharePanel );
         sharePopup.Controls.Add( messageEdit );
         sharePopup.Controls.Add( sendButton );
+        sharePopup.Controls.Add( statusLabel );
         sharePopup.Location = new System.Drawing.Point( 8, 105 );
         sharePopup.Name = "popupContainerControl1";
         sharePopup.Size = new System.Drawing.Size( 226, 175 );
@@ -121,6 +162,19 @@
         sendButton.TabIndex = 1;
         sendButton.Text = "Send";
         sendButton.Click += new System.EventHandler( this.OnSendButtonClick );
+        // 
+        // statusLabel
+        // 
+        statusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        statusLabel.Appearance.Options.UseForeColor = true;
+        statusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        statusLabel.Appearance.Options.UseTextOptions = true;
+        statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        statusLabel.Location = new System.Drawing.Point( 5, 137 );
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new System.Drawing.Size( 127, 31 );
+        statusLabel.TabIndex = 2;
+        statusLabel.Visible = false;
         // 
         // gtmsbutton
         //
